The cargo list gives no sign of which cargo the player has chosen. Every button looks the same before and after a click, so once the player picks a cargo nothing on screen confirms the choice. The list should visibly mark the chosen cargo, in a colour a designer can set in the inspector. Choosing another cargo should move the mark. Other code, such as the game controller after a ship has been loaded, needs a way to clear the mark and to ask which cargo, if any, is currently marked. Weights, sprites and button layout must stay as they are.

Right now `MakeButtons` builds one button per `cargoButton` entry. For each one it puts the sprite on the Image of child 0 and wires that child's Button to `OnClick(ii)`. `OnClick` simply forwards to `game.ChooseCargo(id)`. After the loop ends, the class keeps no reference to the buttons it made. It has nothing to change a button's look with later, and it stores nothing about which cargo was picked. That is why a click has no visible effect inside the list. Whatever feedback exists, if any, probably comes from the ship sprite being loaded elsewhere, not from the list.

The fix has two parts. The class has to remember, per index, the Image it already assigns the sprite to. It also has to track the selected index. I store the Images in an array sized `cargoButton.Length`, allocated right after `size` is computed and before the loop. In the same place I keep a parallel array of each Image's original `color`, taken right after the sprite is set. Restoring that saved colour is more honest than forcing white. A designer may have tinted the template, and unhighlighting should give back exactly what the template produced.

The highlight is a tint of that same Image. The tint comes from a new public `selectedColor` field with a warm default, so it can be tuned in the inspector. I considered setting `Button.interactable = false` on the chosen button instead. That would also grey it out, but it would stop the player from clicking the same cargo again. It would also change when `ChooseCargo` is called, and I do not want to change that. Tinting changes only appearance.

Selection goes through one public method, `SetSelected(int id)`. It restores the previously selected Image to its saved colour, then tints the new one. An id outside `0..cargoImages.Length-1` means "nothing selected", so `ClearSelection()` is just `SetSelected(-1)`. `GetSelected()` returns the stored index, or -1 if nothing is selected. `OnClick` calls `SetSelected(id)` before `game.ChooseCargo(id)`. If the controller decides to clear the mark while it handles the choice, for example because the ship is loaded immediately, that clear runs last and wins. `GetWeight` and the public arrays stay untouched. The existing calls `cargos.GetWeight(id)` and the read of `cargoView[id]` keep working exactly as before.

Edge cases. `SetSelected` may be called before `Start` has run, since another component's Start could run first. In that case `cargoImages` is still null, and the method returns without doing anything. `MakeButtons` resets `selected` to -1 whenever it allocates fresh arrays, so a stale index never points into a new array. With an empty `cargoButton`, the arrays have length 0. Any id then falls outside the range and becomes -1, so nothing is indexed. The bounds check on the previous selection is needed only for that same defensive reason. In normal use it always holds.

An example with three cargos. The player clicks the second button, then the third. Today both clicks call `ChooseCargo(1)` and then `ChooseCargo(2)`, and all three buttons keep their template colour throughout. After the change, the first click tints `CargoBtn_1` with `selectedColor` and records `selected = 1`. The second click restores `CargoBtn_1` to its saved colour, tints `CargoBtn_2`, and records 2. `ChooseCargo` still receives 1 and then 2, in the same order.

A second example: after selecting index 0, calling `ClearSelection()` puts `CargoBtn_0` back to its original colour, and `GetSelected()` then returns -1. Calling `SetSelected(5)` on the three-button list behaves the same as clearing.

A test should pin down several things. Only one button is ever tinted. The previously tinted button gets exactly its original colour back, not a hard-coded one. Out-of-range ids clear the selection instead of throwing. Calling `SetSelected` before the buttons exist is harmless. `ChooseCargo` still receives the clicked index unchanged. Whether the controller should clear the mark after loading a ship is its own decision, and probably something to wire up there next.

@@ -12,8 +12,12 @@
     public float[] cargoWeight;     //вес груза
     public GameObject list;         //кнопка списка
     public GameObject btnTemplate;  //кнопка шаблон
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f); //цвет выбранной кнопки
 
     GameController game;
+    Image[] cargoImages;            //картинки созданных кнопок
+    Color[] normalColors;           //исходные цвета кнопок
+    int selected = -1;              //номер выбранного груза (-1 - нет)
 
     //создаем кнопки
     void Start()
@@ -30,6 +34,10 @@
         float h = list.GetComponent<RectTransform>().rect.height;
         //высчитываем размер и шаг кнопок
         float size = h / cargoButton.Length;
+        //готовим место для ссылок на картинки кнопок
+        cargoImages = new Image[cargoButton.Length];
+        normalColors = new Color[cargoButton.Length];
+        selected = -1;
 
         //создаем требуемое количество кнопок
         for (int i = 0; i < cargoButton.Length; i++)
@@ -49,7 +57,11 @@
             int ii = i;
             btn.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate { OnClick(ii); });
             //задаем ей картинку
-            btn.transform.GetChild(0).GetComponent<Image>().sprite = cargoButton[i];
+            Image img = btn.transform.GetChild(0).GetComponent<Image>();
+            img.sprite = cargoButton[i];
+            //запоминаем картинку и ее исходный цвет для подсветки
+            cargoImages[i] = img;
+            normalColors[i] = img.color;
             // The template needs child 0 with Button and Image, and that child's child 0 with
             // Text.
             btn.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = cargoWeight[i].ToString();
@@ -59,6 +71,7 @@
     //действие кнопки - выбор груза
     public void OnClick(int id)
     {
+        SetSelected(id);
         game.ChooseCargo(id);
     }//OnClick
 
@@ -68,4 +81,29 @@
         return cargoWeight[id];
     }//GetWeight
 
+    //подсвечиваем выбранный груз, снимаем подсветку с прежнего
+    public void SetSelected(int id)
+    {
+        if (cargoImages == null) return;
+        //возвращаем прежней кнопке исходный цвет
+        if (selected >= 0 && selected < cargoImages.Length)
+            cargoImages[selected].color = normalColors[selected];
+        //номер вне списка снимает выбор
+        selected = (id >= 0 && id < cargoImages.Length) ? id : -1;
+        if (selected >= 0)
+            cargoImages[selected].color = selectedColor;
+    }//SetSelected
+
+    //сбрасываем выбор груза
+    public void ClearSelection()
+    {
+        SetSelected(-1);
+    }//ClearSelection
+
+    //возвращаем номер выбранного груза (-1 - нет)
+    public int GetSelected()
+    {
+        return selected;
+    }//GetSelected
+
 }//class
